The plain tooltip sizes its background from fixed numbers: 13 for the text size, 13 per line, 21 of side padding and a height of 41 for one line. A prefab whose label uses larger text gets a box that is too small, and a very short text gets a very narrow box.

Let each tooltip prefab set its text size, line height, horizontal and vertical padding, and a minimum background width in the inspector. These settings describe the box and need not resize the label. Tooltips that set nothing must keep their present size, and existing callers must work unchanged.

SetTooltipScale works out the box from numbers written into the method. fTextSize and fTextLineHeight are locals fixed at 13, fPaddingX is a local fixed at 21, and the height starts from the 41 in the initial spriteTooltip vector. The label's relativeSize.x is multiplied by that 13 to get the text width, so the result is only right for a label that is really drawn at that size. Nothing on the component lets a prefab say otherwise, although its label, background and correctionPos are all public fields set per instance.

The failure is easy to see with numbers. Take a label whose relativeSize.x is 8. The present lines give a text width of 104 and a box of 125 before rounding. If the label is drawn at 16, the text is really 128 wide, so it is wider than its own background even before any padding. Height has the same fault: two newlines give 41 plus 26, which is 67, whatever the real line height is. At the other end, a relativeSize.x of 2 gives 26 plus 21, a box only 47 wide and 41 high, and there is no way to ask for something broader.

I want these values as public floats beside the existing public fields, with the present numbers as their initial values. That suits a MonoBehaviour that is already configured through the inspector. An existing prefab has no saved value for a new field, so Unity leaves the initialiser in place and the old layout holds. Passing the numbers as arguments to SetTooltipScale is the other obvious route, but TooltipManager calls it with none, and text size belongs to the prefab more than to the caller.

I also considered reading the text size from the label's transform scale. It would save one setting, but it would silently change any tooltip whose label is not scaled to exactly 13 today, and I cannot rule that out from this code. An explicit field keeps the choice with whoever builds the prefab. The cost is that the field has to agree with the label by hand, so the comment on it must say that it only measures and does not resize anything.

For the height I prefer a vertical padding to a configurable 41. The 41 hides one line of 13 and 28 of space around it, and a plain base height would leave that first line at 13 even after the line height is raised. With a padding of 28 and the line height times the newline count plus one, the defaults still give 41 for a single line and 67 for two newlines. With a line height of 16 they become 44 and 76, so every line counts, including the first.

The minimum width applies after the padding, as the larger of the two values. Its default of 0 has no effect, because the default padding alone already makes the width at least 21. With a minimum of 80, the short text above goes from 47 to 80, while the text with relativeSize.x of 8 keeps its 125. The label offset must go on using the text width and not the box width, so that widening the box does not shift the text. The minimum also has to be in place before RoundUpPosition runs, so that the widened size is what gets rounded and handed on.

Some cases remain up to the prefab. A minimum wider than the limits held by correctionPos probably cannot be fitted inside them, and I see no good reason to second-guess that here. Vertical padding changes only the height of the background; the label keeps its own y position, so a prefab with very different padding may need its label moved too. The comments that quote 13, 125 and 67 need to say that they describe the defaults, or they become false.

A test should pin the defaults first: relativeSize.x of 8 with no newline gives 125 by 41 before rounding, and two newlines give 67. Then, with text size and line height at 16, the same label should give 149 by 44. Finally, a minimum of 80 should widen a 47 box to 80, leave a 125 box alone, and keep the label offset the same in both cases.

@@ -3,6 +3,8 @@
  * SetTooltipScale measures that text and stretches the background sprite to fit. The finished box
  * then goes to TooltipCorrectionPos, which keeps it inside the limits set through
  * SetCorrectionPos. SetTooltipScale reads the label text, so it must run after SetTooltipData.
+ * The text size, line height, padding and minimum width used for the box are public fields, so
+ * each prefab can set its own. They are read again on every call to SetTooltipScale.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +16,22 @@
 	public UISprite spriteBackground;
 
 	public TooltipCorrectionPos correctionPos;
+
+	// Size at which the label is drawn. It is only used to measure the text and does not resize
+	// the label, so it has to match the label set up in the prefab.
+	public float fTextSize = 13f;
+
+	// Height of one line of text, the first line included.
+	public float fTextLineHeight = 13f;
+
+	// Total space added to the text width, both sides together.
+	public float fPaddingX = 21f;
+
+	// Total space added to the text height, top and bottom together.
+	public float fPaddingY = 28f;
+
+	// The background is never narrower than this before rounding. 0 means no minimum.
+	public float fMinWidth = 0f;
 
 	private void Start()
 	{
@@ -43,13 +61,11 @@
 
 	public void SetTooltipScale()
 	{
-		Vector3 spriteTooltip = new Vector3(100f, 41f, 1f);
 		Vector2 relativeSize = this.labelColumn.relativeSize;
-		float fTextSize = 13f;
-		float fTextLineHeight = 13f;
-		// The width is relativeSize.x times 13. For example, 8 gives 104, a background 125 wide
-		// that rounds to 126, and a label offset of -52 unless the pivot is Top.
-		float fLabelWidth = relativeSize.x * fTextSize;
+		// The width is relativeSize.x times fTextSize. For example, with the default fields 8 gives
+		// 104, a background 125 wide that rounds to 126, and a label offset of -52 unless the pivot
+		// is Top.
+		float fLabelWidth = relativeSize.x * this.fTextSize;
 		Vector3 localPosition = this.labelColumn.transform.localPosition;
 		if (this.labelColumn.pivot == UIWidget.Pivot.Top)
 		{
@@ -61,11 +77,13 @@
 		}
 		Regex regex = new Regex("\n");
 		int count = regex.Matches(this.labelColumn.text, 0).Count;
-		float fPaddingX = 21f;
-		spriteTooltip.x = fLabelWidth + fPaddingX;
-		// Each newline adds 13 to the base height of 41, so two newlines give 67, which rounds up
-		// to 68.
-		spriteTooltip.y += fTextLineHeight * count;
+		// The label offset depends on the text width alone, so a box widened to fMinWidth does not
+		// move the text.
+		float fBoxWidth = Mathf.Max(fLabelWidth + this.fPaddingX, this.fMinWidth);
+		// There is one line more than there are newlines. With the default fields a single line
+		// gives 41, and two newlines give 67, which rounds up to 68.
+		float fBoxHeight = this.fPaddingY + this.fTextLineHeight * (count + 1);
+		Vector3 spriteTooltip = new Vector3(fBoxWidth, fBoxHeight, 1f);
 		if (this.correctionPos)
 		{
 			this.correctionPos.RoundUpPosition(ref spriteTooltip);
